The test for two behaviours sharing one element counts only the first behaviour's heightChanged and the second's widthChanged, and checks them once after both sizes are set. It would still pass if a height change raised widthChanged, or if one behaviour missed an event type. It should show that each size change reaches both behaviours, raising only the matching event.

Today TwoBehaviorsOnOneElementBothGetItsSizeEvents attaches two plain behaviours to the canvas m through Child. It hangs one counter on first's heightChanged and one on second's widthChanged. It then sets first.Height to 50 and first.Width to 20, and only after both changes asserts that the pair is (1, 1). That final check cannot tell which change raised which event. Say the shared MultiBehavior raised both heightChanged and widthChanged for a height change and nothing for the width change. The second counter still ends at 1 and the test passes. The test's name promises that both behaviours get the element's size events. Yet only one event type is watched on each behaviour, so a behaviour that gets heightChanged but loses widthChanged would also go unnoticed.

The fix belongs in the test itself, since its job is to pin how size events spread across behaviours that share an element. I watch both heightChanged and widthChanged on both behaviours with four counters. I assert the tuple right after each change rather than once at the end. Checking after each step ties every event to the change that caused it. Watching all four handlers covers the "both get it" claim in the name. I considered only splitting the existing assertion into two steps. That would catch the crossed-event case but would still leave each behaviour watched for one event type only, so I keep all four.

For example, first.Height = 50 must now leave the counters (firstHeight, firstWidth, secondHeight, secondWidth) at (1, 0, 1, 0). Then first.Width = 20 must bring them to (1, 1, 1, 1). Under the present lines, an implementation that fired heightChanged and widthChanged on the height change and nothing on the width change gives firstEvents 1 and secondEvents 1, which passes. Under the new lines the same implementation gives (1, 1, 1, 1) after the height change and fails at once. I also read m's Height and Width back after each change, as 50.0 and 20.0, the same way other tests in this class compare doubles with site.Value. This confirms the change reached the element and not just the event wiring.

The Assert.Same check that both behaviours hold the same MultiBehavior stays at the end unchanged. The comment above the behaviours currently says only the width change is shown to reach second. I rewrite it to describe what the test now pins down: the shared MultiBehavior, each change reaching both behaviours, and each change raising only its own event once.

There is one assumption. first's widthChanged should fire when the width is set through first, which follows if all behaviours on an element are notified through the shared MultiBehavior. That is probably so, given that second's handler already fires for a change made through first. Nothing else in the class uses these counters, so no other test is touched.

@@ -227,17 +227,25 @@
         {
             var site = new Site(PagePath);
             site.AddCanvas("<Canvas x:Name='m' Width='10' Height='10' />");
-            // Both behaviours sit on m and share one MultiBehavior, so a width change made through
-            // first still reaches second's widthChanged handler, each handler firing once.
+            // Both behaviours sit on m and share one MultiBehavior, so a size change made through
+            // first reaches the handlers of both. Counting every size event on both, and checking
+            // after each change, shows that a height change raises heightChanged alone and a width
+            // change widthChanged alone, each once per behaviour.
             var first = Child(site, "m");
             var second = Child(site, "m");
-            int firstEvents = 0, secondEvents = 0;
-            first.add_heightChanged((sender, args) => firstEvents++);
-            second.add_widthChanged((sender, args) => secondEvents++);
+            int firstHeight = 0, firstWidth = 0, secondHeight = 0, secondWidth = 0;
+            first.add_heightChanged((sender, args) => firstHeight++);
+            first.add_widthChanged((sender, args) => firstWidth++);
+            second.add_heightChanged((sender, args) => secondHeight++);
+            second.add_widthChanged((sender, args) => secondWidth++);
 
             first.Height = 50;
+            Assert.Equal(50.0, site.Value("m", "Height"));
+            Assert.Equal((1, 0, 1, 0), (firstHeight, firstWidth, secondHeight, secondWidth));
+
             first.Width = 20;
-            Assert.Equal((1, 1), (firstEvents, secondEvents));
+            Assert.Equal(20.0, site.Value("m", "Width"));
+            Assert.Equal((1, 1, 1, 1), (firstHeight, firstWidth, secondHeight, secondWidth));
             Assert.Same(first.MultiBehavior, second.MultiBehavior);
         }
 
